Saving the configuration overwrites the XML file in place: the existing file is truncated as soon as Save opens it, and only then is the tree written into it. If anything goes wrong partway (a value converter that throws, a full disk, a crash), the file is left half-written. The next Load then fails to parse it, and every setting is gone. Save should never destroy the last good configuration. It should keep the previous file as a backup next to the configuration file. Load should fall back to that backup when the main file is missing or cannot be read.

Today Save builds a FileInfo for `filename` and picks a file mode. That mode is Truncate when the file exists, from the CreateNew-or-Truncate trick, and CreateNew otherwise. It opens the file with that mode and streams the document into it through a StreamWriter and an XmlTextWriter. The truncation happens at `file.Open`, before a single element has been written. From that moment the previous configuration exists nowhere on disk.

Now suppose SaveNode throws halfway through a deep tree. That can happen when a TypeConverter's ConvertToString raises, or when the stream hits an IOException. The finally block closes `sw`, which flushes whatever text was buffered. The file ends up holding a prefix of the document, for example an XML declaration, an open Configuration element and a few Node elements with no closing tags.

Take a configuration at `C:\cfg\app.xml` that saved fine yesterday. Today's Save fails after writing two nodes. At present, app.xml holds that fragment. The next Load builds an XPathDocument over it, gets an XmlException, traces it and returns false. Nothing survives. With the new approach, the fragment goes into `C:\cfg\app.xml.tmp`, and the finally block deletes it. app.xml is byte-for-byte what it was yesterday, and the next Load reads it normally.

The shape I want is the usual write-then-swap. Save writes the whole document into a sibling temporary file, the file path plus a ".tmp" suffix. Only after the XmlTextWriter is closed does a small helper swap it into place. The helper moves the existing file to the path plus ".bak", replacing any older backup, and then moves the temporary file onto the configuration path. Keeping the temporary file in the same directory matters. A move within one volume is a rename and does not copy data. GetTempPath would put the file on whatever drive the temp folder lives on.

I considered File.Replace, which does the swap and the backup in one call. However, it depends on file system support that plain Delete and Move do not need. Delete plus Move also makes the one unsafe moment explicit. Between moving the old file to ".bak" and moving the new one in, the configuration path does not exist. That window is exactly what the Load fallback covers: a missing main file with a present backup loads the backup.

Load therefore splits in two. The public Load keeps the OnChanging and OnChanged bracket, so listeners still see exactly one pair per call, including when an exception escapes. The body that opens, validates and walks the document moves into a private method that takes a path. That method keeps the reader cleanup and the AssemblyResolve detach in its own finally block, so each attempt attaches and removes the handler on its own. Load first tries `filename`. If that returns false and a ".bak" file exists, it traces a warning and tries the backup.

Falling back after a failed parse is safe. The XPathDocument constructor reads the entire document before any navigation starts. An XmlException from a truncated or malformed file therefore surfaces before LoadNode touches `rootNode`. The other false returns, a missing Configuration element or a missing Node child, also happen before LoadNode runs. So a failed first attempt never leaves a half-filled tree under the backup's values. Exceptions that are not XmlException or XPathException, such as a FormatException from ConvertFromString inside LoadNode, still propagate out of Load without a fallback, just as they do now.

In Save, the success path needs a careful order. The writers have to be closed before the move, or the rename fails on an open handle and the file could be incomplete. Closing the XmlTextWriter flushes it and closes the underlying StreamWriter and FileStream. I close it inside the try, null all three references so the finally block does not close them again, call the helper, and only then set a `committed` flag. In the finally block, whenever `committed` is still false and the temporary file exists, I delete it. That covers XML and XPath failures, which still return false, and any other exception, which still leaves Save by exception as before. It also covers a failure inside the helper itself. If the old file was already moved to ".bak" when the second move fails, the previous contents live in the backup, and Load will find them.

The temporary file is opened with FileMode.Create, so a ".tmp" left by a process that died mid-save is simply overwritten. This replaces the CreateNew-or-Truncate computation, so the comment explaining that arithmetic goes away. The target folder is still created when the configuration file does not exist yet, because the temporary file has to live in it. The sharing mode stays FileShare.Read. The XML content, encoding, indentation, namespace declarations and the culture handling in SaveNode are untouched, so the stored format is exactly what it is today.

The duplicating constructor needs attention. It calls Save on a path from GetTempFileName, and that call already creates an empty file there. Under the new Save, that empty file exists, so it gets moved to the temp name plus ".bak" when the real data is swapped in. The constructor deletes the temp file afterwards but would leave the ".bak" behind in the temp folder on every duplication. So both deletion points need a matching delete of the backup: the Load-failure branch and the normal path. File.Delete does not throw for a missing file, so this is harmless when no backup was made. On the Save-failure branch the new Save has already cleaned up its ".tmp". The empty GetTempFileName file is left there as it is today, and I leave that alone.

A caller will notice a few things. A ".bak" file now sits next to every configuration file after its second successful save. A ".tmp" file appears while a save is in progress, and remains afterwards only if the process dies mid-save. Load can return true on a main file that is missing or corrupt, provided the backup is good, and a warning trace records it. LoadFrom and SaveAs go through Load and Save, so they pick up both behaviours with their new paths. The backup is always relative to the current `filename`. I add the two suffixes as constants beside the other names, and the header comment gains a sentence describing the temporary file and the backup.

Tests should pin down several cases. Two successive saves leave the first save's content in ".bak" and the second's in the main file. A save that throws from inside SaveNode, for instance through a value whose converter raises, leaves the main file byte-identical to before, with no ".tmp" remaining. Deleting the main file, or truncating it to a fragment, and then calling Load restores the values from ".bak" and returns true. With neither file present, Load still returns false and still raises one OnChanging and one OnChanged. Constructing an XmlConfiguration from another leaves neither the temp file nor its ".bak" in the temp directory.

@@ -5,7 +5,9 @@
  * element and hands the root node to the recursive SaveNode. Each value is stored as a type name
  * plus text produced by that type's TypeConverter, using a culture that starts at the root node's
  * culture and changes wherever a node names another one. Load and Save each bracket their work
- * with paired base-class notifications, which also run on failure.
+ * with paired base-class notifications, which also run on failure. Save writes into a temporary
+ * file beside the target and only then moves it into place, keeping the previous file as a
+ * backup; Load falls back to that backup when the main file is missing or cannot be read.
  */
 using System;
 using System.Xml;
@@ -27,6 +29,10 @@
     private const string NameAttributeName = "name";
     private const string CultureAttributeName = "culture";
     private const string ValueAttributeName = "value";
+    // Suffixes appended to the file path for the file Save writes first and for the copy of the
+    // previous file that Save keeps.
+    private const string TempFileSuffix = ".tmp";
+    private const string BackupFileSuffix = ".bak";
     /// <summary>
     /// Path of the XML file read by Load and written by Save. It is changed through the RootName
     /// setter, LoadFrom and SaveAs.
@@ -64,9 +70,12 @@
 	    {
 		    duplicatee.RootName = oldFilename;
 		    System.IO.File.Delete(tempFilename);
+		    System.IO.File.Delete(tempFilename + BackupFileSuffix);
 		    throw new Exception();
 	    }
         System.IO.File.Delete(tempFilename);
+        // Save keeps the empty file created by GetTempFileName as a backup, which is removed too.
+        System.IO.File.Delete(tempFilename + BackupFileSuffix);
 
 	    duplicatee.RootName = RootName = oldFilename;
         // Reading duplicatee.RootName yields its tree name, not its file path, so this copies the
@@ -91,18 +100,42 @@
     {
         base.OnChanging();
 
+        try
+        {
+            // The main file is preferred. The backup kept by Save is read only when the main file
+            // is missing or could not be loaded; a failed attempt never touches the tree, because
+            // the whole document is parsed before LoadNode runs.
+            if (LoadFile(filename)) return true;
+
+            string backupFile = filename + BackupFileSuffix;
+            if (!File.Exists(backupFile)) return false;
+            TraceController.WriteTrace(TraceLevel.Warning, "XmlConfiguration.Load(): falling back to backup file " + backupFile);
+            return LoadFile(backupFile);
+        }
+        finally
+        {
+            base.OnChanged();
+        }
+    }
+
+    /// <summary>
+    /// Reads one XML file into the tree. Returns false when the file is missing, cannot be parsed
+    /// or has no Configuration element with a Node child.
+    /// </summary>
+    private bool LoadFile(string path)
+    {
+
         XmlTextReader reader = null;
         XmlValidatingReader validator = null;
         XmlReader schemaReader = null;
         
         try
         {
-            // A missing file returns false. The finally block still removes the resolve handler
-            // and raises the changed notification.
-            if (!File.Exists(filename)) return false;
+            // A missing file returns false. The finally block still removes the resolve handler.
+            if (!File.Exists(path)) return false;
 
             // Open and validate the config file
-            reader = new XmlTextReader(filename);
+            reader = new XmlTextReader(path);
             validator = new XmlValidatingReader(reader);
 	        // The schema is read from a manifest resource and registered under the same namespace
 	        // that Save declares.
@@ -170,8 +203,6 @@
             // Removing an equal delegate detaches the handler added above. If it was never added,
             // the removal does nothing.
             AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(MyResolveHandler);
-
-            base.OnChanged();
         }
     }
 
@@ -200,24 +231,23 @@
         System.IO.FileStream fs = null;
         System.IO.StreamWriter sw = null;
         XmlTextWriter xw = null;
+        // The document goes into a temporary file next to the target and is moved into place only
+        // once it is complete, so a failed save leaves the previous file untouched.
+        string tempFile = filename + TempFileSuffix;
+        bool committed = false;
 
         try
         {
             // save it
             System.IO.FileInfo file = new System.IO.FileInfo(filename);
-            // CreateNew (1) OR Truncate (5) gives 5, which is Truncate, so an existing file is
-            // overwritten. For a new file, its folder is created first.
-            System.IO.FileMode fileMode = System.IO.FileMode.CreateNew;
-            if (file.Exists)
-            {
-                fileMode |= System.IO.FileMode.Truncate;
-            }
-            else
+            // For a new file, its folder is created first.
+            if (!file.Exists)
             {
                 System.IO.Directory.CreateDirectory(file.DirectoryName);
             }
 
-            fs = file.Open(fileMode, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
+            // Create overwrites a temporary file left behind by an earlier interrupted save.
+            fs = new System.IO.FileStream(tempFile, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
             sw = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8);
             xw = new XmlTextWriter(sw);
 
@@ -238,6 +268,15 @@
 
             xw.WriteEndElement();
             xw.WriteEndDocument();
+
+            // Closing the XmlTextWriter flushes it and closes the StreamWriter and the stream, so
+            // the temporary file is complete and released before it replaces the configuration.
+            xw.Close();
+            xw = null;
+            sw = null;
+            fs = null;
+            ReplaceWithTempFile(tempFile);
+            committed = true;
         }
         catch (XmlException ex)
         {
@@ -251,12 +290,14 @@
         }
         finally
         {
-            // Closing the StreamWriter flushes buffered text to the file before the stream is
-            // closed. Exceptions other than XmlException and XPathException are not caught and
-            // leave Save by exception after this cleanup.
+            // The writers are still open here only when writing failed. Exceptions other than
+            // XmlException and XPathException are not caught and leave Save by exception after
+            // this cleanup. An unfinished temporary file is deleted; the configuration file, or
+            // its backup if the failure came while replacing it, still holds the previous save.
             if (sw != null) sw.Close();
             if (xw != null) xw.Close();
             if (fs != null) fs.Close();
+            if (!committed && File.Exists(tempFile)) File.Delete(tempFile);
 
             base.OnClosing();
         }
@@ -265,6 +306,21 @@
         return true;
     }
     
+    /// <summary>
+    /// Moves the completely written temporary file over the configuration file. The previous
+    /// file, if any, replaces the older backup and is what Load falls back to.
+    /// </summary>
+    private void ReplaceWithTempFile(string tempFile)
+    {
+        string backupFile = filename + BackupFileSuffix;
+        if (File.Exists(filename))
+        {
+            if (File.Exists(backupFile)) File.Delete(backupFile);
+            File.Move(filename, backupFile);
+        }
+        File.Move(tempFile, filename);
+    }
+
     public void CopyFrom(XmlConfiguration other)
     {
         // Copying onto itself would Reset the very tree it is about to take, so that case is
